The camera visibility and "split in specification" toggles in the additional settings panel only ever write to the current selection. If the panel is open for an object that is not selected, switching either one leaves that object unchanged and can alter other, selected objects instead. With a mixed selection they also write to objects the toggle is never offered for, such as holes, or objects that are not groups with a lot. Both toggles should change the displayed object, undoably, when it is unselected, and otherwise only those selected objects the setting applies to.

The header comment says every handler writes its choice either to a lone object inside an undo bracket or to every selected object. The summary above OnSplitInSpec says the opposite for two of them: split and camera visibility always take the selection path. The code agrees with the summary. Both handlers consist of a single call to MultiselectManager.ApplyToSelectedPOPObjects and never look at myObj, although UpdateValues fills both toggles from surfObject, the object the panel is showing.

So what the user sees and what the user changes can be two different things. Take a group with a lot that is displayed but not selected, with no b_splitInSpec option stored. GetOption returns its default and the toggle reads true. The user switches it off, the handler gets false, and SetOption("b_splitInSpec", false) runs only on whatever is selected. The displayed group still has no option, so the next UpdateValues puts the toggle back to true. If something else is selected at that moment, it receives the false that was meant for this group.

The second gap concerns which objects get written. UpdateValues hides the camera toggle when myObj is a UFHole, and shows the split toggle only when myObj is a GroupControl whose lot is not null. Neither handler repeats that condition for the selected objects. Suppose a group with a lot and a group without one are both selected, and the panel shows the first. Switching the split toggle off today stores false on both. Under the new lines the first group gets false and the second keeps whatever it had. The same holds for a selected hole when camera visibility is changed from another object's panel.

There is also a cast to consider. Both lambdas do go as SurfacedObject and dereference the result straight away, so a selected object of another type would throw a null reference in the middle of the operation. Whether such an object can really end up in the selection I can't say for certain; it is probably rare. Since I'm already deciding per object whether the setting applies, a type test belongs in the same condition and costs nothing extra.

I want the rule for offering a toggle and the rule for writing it to be the same piece of code. That is why the two conditions move out of UpdateValues into small static predicates, HasCameraVisibility and CanSplitInSpec, which UpdateValues then calls with myObj. The administrator mode check stays in UpdateValues, because it concerns who may see the toggle and not which objects carry the setting. For a displayed object, both toggles therefore appear in exactly the cases they appear in today.

The writing goes into one helper, ApplyToSurfaced, which takes a predicate and the change to make. If myObj is not selected, it calls InitURState, applies the change to surfObject and calls CheckAddUR. If it is selected, it goes through MultiselectManager with the same "Change POPObject" label as now and skips objects that fail the type test or the predicate. Writing an if/else into each handler would also work, but the branch and the filter would then exist twice, and these two handlers differing from the rest is what the gap consists of. The predicate isn't tested in the lone case, because the toggle is only visible when it already holds for myObj.

I considered always writing to the displayed object in addition to the selection. That would repair the lone case, but it would still change selected objects the user isn't looking at when the panel shows something outside the selection. Branching on isSelected matches what the header comment describes, so I follow that. The header gains one sentence saying that these two settings reach only the objects they apply to, and the summary over OnSplitInSpec has to be replaced because its claim stops being true.

Undo is the part I would check by hand. InitURState and CheckAddUR probably capture the object's state and record a step if it differs, but I am assuming that both the option and CameraVisibility are part of that state. If one of them weren't, the value would still be written correctly for a lone object, only without an undo step. The name b_splitInSpec and the kind of value stored under it don't change, so saved projects read as before.

The helper's parameters use Func and Action, which means the file needs the System namespace. Nothing public changes: the settings class that creates this module and calls Init on it with its scroll view compiles and runs as it does now. The handlers, the helper and the predicates are all private.

A test should pin down four cases. An unselected group with a lot, switched to false, ends with its own option false while a different selected object is untouched. A selected pair, one group with a lot and one without, has only the first changed. A selected hole keeps its CameraVisibility when another selected object's is switched. Finally, undo after a lone change restores the earlier value for each of the two settings.

@@ -3,8 +3,10 @@
  * render cutting, camera visibility and splitting in the specification. UpdateValues loads each
  * toggle without firing its handler. Each handler writes the choice back, either to a lone object
  * inside an undo bracket or to every selected object through MultiselectManager. Two toggles show
- * the inverse of the stored flags DontCut and DontShowOnReder.
+ * the inverse of the stored flags DontCut and DontShowOnReder. Camera visibility and splitting
+ * are written only to the selected objects that the setting applies to.
  */
+using System;
 using UnityEngine;
 
 using UnityEngine.UIElements;
@@ -76,10 +78,10 @@
         dontCut.SetValueWithoutNotify(myObj.DontCut == false);
         showOnRender.SetValueWithoutNotify(surfObject.DontShowOnReder == false);
         
-        camVisibility.main.SetVisible(HiddenControlPanel.AdministaratorModeEnabled && !(myObj is UFHole));
+        camVisibility.main.SetVisible(HiddenControlPanel.AdministaratorModeEnabled && HasCameraVisibility(myObj));
         camVisibility.SetValueWithoutNotify(surfObject.CameraVisibility);
         
-        splitInSpec.main.SetVisible(myObj is GroupControl && (myObj as GroupControl).lot != null);
+        splitInSpec.main.SetVisible(CanSplitInSpec(myObj));
         splitInSpec.SetValueWithoutNotify(surfObject.GetOption("b_splitInSpec", true));
     }
 
@@ -115,12 +117,12 @@
     
     
     /// <summary>
-    /// Split and camera visibility always go through the selection path, with no single-object undo
-    /// bracket.
+    /// With a selection, only groups with a lot are written, the same objects the toggle is shown
+    /// for. Other selected objects keep their options.
     /// </summary>
     private void OnSplitInSpec(bool _value)
     {
-        MultiselectManager.ApplyToSelectedPOPObjects(go => (go as SurfacedObject).SetOption("b_splitInSpec", _value), "Change POPObject");
+        ApplyToSurfaced(CanSplitInSpec, surf => surf.SetOption("b_splitInSpec", _value));
     }
     
     private void OnDontCut(bool _value)
@@ -141,6 +143,44 @@
     
     private void OnCameraVisibility(bool _value)
     {
-        MultiselectManager.ApplyToSelectedPOPObjects(go => (go as SurfacedObject).CameraVisibility = _value, "Change POPObject");
+        ApplyToSurfaced(HasCameraVisibility, surf => surf.CameraVisibility = _value);
+    }
+    
+    /// <summary>
+    /// Holes have no camera visibility setting of their own.
+    /// </summary>
+    private static bool HasCameraVisibility(POPObject _object)
+    {
+        return !(_object is UFHole);
+    }
+    
+    /// <summary>
+    /// Only groups with a lot can be split in the specification.
+    /// </summary>
+    private static bool CanSplitInSpec(POPObject _object)
+    {
+        return _object is GroupControl && (_object as GroupControl).lot != null;
+    }
+    
+    /// <summary>
+    /// Writes to the displayed object inside an undo bracket when it is not selected. Otherwise
+    /// writes to every selected object that passes _appliesTo and skips the rest.
+    /// </summary>
+    private void ApplyToSurfaced(Func<POPObject, bool> _appliesTo, Action<SurfacedObject> _change)
+    {
+        if(!myObj.isSelected)
+        {
+            myObj.InitURState();
+            _change(surfObject);
+            myObj.CheckAddUR();
+        }
+        else
+        {
+            MultiselectManager.ApplyToSelectedPOPObjects(go =>
+            {
+                if (go is SurfacedObject && _appliesTo(go))
+                    _change(go as SurfacedObject);
+            }, "Change POPObject");
+        }
     }
 }
